The delay a caller asks for depends on where in the frame it asks. A frame call queued by a script whose Update happens to run before the hidden runner's Update fires in that same frame, so a delay of 1 means no delay at all. A timed call queued from inside a frame callback is counted down in the same pass and loses a whole frame's delta. This contradicts the class's own comment that entries added now wait for the next Update. Counting should start on a later frame than the one the call was queued in, whatever the script order.

The runner's Update walks two snapshots, `calls.ToArray()` and then `timeCalls.ToArray()`. For each entry it checks that it is still queued and not paused. Then it either drops it for a dead owner, decrements `frames` and fires at zero or below, or subtracts a delta from `time` and fires at zero or below. Nothing on an entry records when it was queued. The only thing that keeps a fresh entry from being counted is whether it exists when the snapshot is taken.

That protection is weaker than the comment above the first loop claims ("entries added now wait for the next Update"). There are two holes. The first is script order. Unless an execution order is configured, Unity does not promise that the hidden runner's Update comes after the Update of the script that calls Add. If the caller runs first in frame N, the entry is already in `calls` when the runner takes its snapshot in frame N. With `frames` 1 it is decremented to 0 and fires in the frame it was queued in. Elsewhere in the program `FrameDelayCall.Add(SeatAnimeStart, 1, this, true)` and `FrameDelayCall.Add(answer, 1)` plainly mean "next frame". Whether they get that depends on an ordering nobody chose.

The second hole is inside the file itself. The time loop's snapshot is taken after the frame loop has finished. A frame callback that calls AddTime puts its entry into `timeCalls` before that snapshot exists. So the entry is counted down by `Time.deltaTime` (or `Time.unscaledDeltaTime`) in the same Update that queued it. The comment is simply false for that case, and no script order is involved.

Take an example. At 60 frames per second a frame callback calls AddTime with 0.016. Today the time loop sees it at once, 0.016 minus about 0.0167 is below zero, and it fires in that same Update. The wait asked for is swallowed. Likewise, Add with frames 2 from a script that runs before the runner fires on the frame after it was queued, not two frames later.

The fix is to stamp each entry with the frame it was queued in and have the runner ignore entries from the current frame. A new internal field `addedFrame` on CallObj is set to `Time.frameCount` in both Add and AddTime. A small internal helper, `addedThisFrame`, compares it with the current `Time.frameCount`. Both loops then treat an entry from the current frame exactly like a paused one: it is skipped, untouched, and counting starts on the next frame. For the examples above, the frames-1 call queued early in frame N is skipped in frame N and fires in frame N+1. The 0.016 timed call is skipped in the pass that queued it and only starts losing delta on the following frame.

I thought about other ways. Forcing the runner to run first or last through an execution-order attribute or setting would fix the ordering hole. It would not fix the frame-callback-queues-timed-call hole, which is within a single Update. Taking both snapshots up front, before either loop runs, would close the second hole but leave the first. Running the queue from LateUpdate only moves the problem to callers in LateUpdate and coroutines. A frame stamp settles both holes with one rule that does not care who called or when. It also costs one int per entry and one comparison per visit.

I keep the field internal, like `ownerGone`, rather than public like the other fields. Callers should not be able to move the stamp, and no caller needs to read it. Every public member keeps its name and signature. The stored `CallObj` and `CallTimeObj` references that callers keep for remove and removeTime behave as before.

What a caller will notice is this. Entries queued before the runner's Update in a frame, and timed entries queued by frame callbacks, now start counting one frame later than they do today. Entries queued after the runner's Update, from a later script's Update, LateUpdate or a coroutine, are unaffected. The runner's next Update is already in a later frame, so the stamp never holds them back. The Add documentation, which promises that 1, 0 and negative values run "on the first" Update, needs to say that this first Update is never in the queuing frame. The class summary and the loop comments need the same correction. AddTime gets a short summary saying when its seconds start.

Edge cases. An entry without ignorePause queued while paused stays skipped by the pause test anyway, and the stamp changes nothing there. An entry with a dead owner queued and destroyed in the same frame is dropped one frame later than it would be today. That is harmless, because it would not have run either way. Cancelling with remove or removeTime in the queuing frame still works, since the entry is in the list and only the runner's loops look at the stamp. Entries queued by frame callbacks into `calls` were already outside that loop's snapshot. The stamp agrees with that, because the next Update is a later frame. Before the first frame `Time.frameCount` may equal the first Update's frame number. At worst a call queued that early waits one extra Update, and that is the safe direction.

The pause test and the ownership test stay in their current order after the new test, so a skipped entry is never decremented and never dropped in its queuing frame. I put the stamp check in the same condition as the `Contains` and pause checks. That keeps "skip this entry for now" in one place in each loop.

A test should pin four things. Add with frames 1, called from a script ordered before the runner, fires on the next frame and not the current one. AddTime called from inside an Add callback keeps its full time through the pass that queued it and is only decremented from the next frame on. An Add made after the runner's Update, for example from LateUpdate, still fires on the runner's next Update, so that timing does not regress. Removing an entry in the frame it was queued still cancels it.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Calls run later by the frame loop: Add after a number of frames, AddTime after seconds.
+/// Counting starts with the first runner Update of a later frame than the one the call was
+/// queued in, whatever order scripts run in.
 /// A call with checkOwner is dropped once its owner (or, with no owner, the delegate's target)
 /// is a destroyed UnityEngine.Object. Calls without ignorePause wait while Time.timeScale is 0.
 /// </summary>
@@ -22,6 +24,14 @@
         public bool checkOwner;
         public bool ignorePause;
         public int frames;
+        // Time.frameCount when the entry was queued; the runner leaves it alone until a later
+        // frame so that no part of the delay is spent in the frame it was queued in.
+        internal int addedFrame;
+
+        internal bool addedThisFrame()
+        {
+            return addedFrame == Time.frameCount;
+        }
 
         internal bool ownerGone()
         {
@@ -55,23 +65,30 @@
     }
 
     /// <summary>
-    /// frames counts Update passes, with the decrement before the test: 2 runs on the second
-    /// Update, and 1, 0 or a negative value all run on the first.
+    /// frames counts Update passes in frames after the one the call is queued in, with the
+    /// decrement before the test: 2 runs on the second such Update, and 1, 0 or a negative
+    /// value all run on the first, which is never in the queuing frame itself.
     /// </summary>
     public static CallObj Add(DelayCall call, int frames, object owner = null, bool checkOwner = true, bool ignorePause = false)
     {
         ensureRunner();
         CallObj c = new CallObj();
         c.call = call; c.frames = frames; c.owner = owner; c.checkOwner = checkOwner; c.ignorePause = ignorePause;
+        c.addedFrame = Time.frameCount;
         calls.Add(c);
         return c;
     }
 
+    /// <summary>
+    /// time is counted down from the first Update of a frame after the one the call is queued
+    /// in; the queuing frame's delta is never taken off it.
+    /// </summary>
     public static CallTimeObj AddTime(DelayCall call, float time, object owner = null, bool checkOwner = true, bool ignorePause = false)
     {
         ensureRunner();
         CallTimeObj c = new CallTimeObj();
         c.call = call; c.time = time; c.owner = owner; c.checkOwner = checkOwner; c.ignorePause = ignorePause;
+        c.addedFrame = Time.frameCount;
         timeCalls.Add(c);
         return c;
     }
@@ -93,13 +110,14 @@
     void Update()
     {
         bool paused = Time.timeScale == 0f;
-        // Iterating a snapshot lets callbacks add or remove calls without breaking the loop;
-        // entries added now wait for the next Update.
+        // Iterating a snapshot lets callbacks add or remove calls without breaking the loop.
+        // Entries queued in this frame, whether by callbacks here or by scripts whose Update ran
+        // before this one, are skipped by their frame stamp and start counting next frame.
         foreach (CallObj c in calls.ToArray())
         {
             // Contains skips entries removed earlier in this same pass, for example by another
             // callback.
-            if (!calls.Contains(c) || (paused && !c.ignorePause))
+            if (!calls.Contains(c) || c.addedThisFrame() || (paused && !c.ignorePause))
                 continue;
             if (c.ownerGone())
                 calls.Remove(c);
@@ -113,10 +131,11 @@
         }
         // With ignorePause the unscaled delta is subtracted, so slow motion does not stretch the
         // wait; otherwise time 1.0 at timeScale 0.5 and 60 fps takes 120 frames, about 2 real
-        // seconds.
+        // seconds. This snapshot is taken after the frame loop, so it can hold timed calls that
+        // frame callbacks just queued; the frame stamp keeps them from losing this frame's delta.
         foreach (CallTimeObj c in timeCalls.ToArray())
         {
-            if (!timeCalls.Contains(c) || (paused && !c.ignorePause))
+            if (!timeCalls.Contains(c) || c.addedThisFrame() || (paused && !c.ignorePause))
                 continue;
             if (c.ownerGone())
                 timeCalls.Remove(c);
